A waiter in a selection list shows only its name. By default the list is sorted by id, so the order follows a number nobody can see, and two waiters with the same name cannot be told apart. A waiter without a name shows as a blank entry.

Let an installation choose that waiter entries also show the id, either in front of the name or behind it. With the id switched on, a waiter without a name should appear as its id alone. Unless someone chooses otherwise, lists must look as they do today.

What a waiter shows in a list comes from GetDisplayString, which simply returns Name. What it is sorted by comes from the shared ActualSorting setting, and that starts out as PossibleDataSorting.Id. So in the default state the list is ordered by a value that never appears in it. Someone reading it sees names in no recognisable order, and there is no setting on the display side to match the one on the sorting side.

The second gap is ambiguity. Name is a plain public string beside an int Id, and nothing in the display tells apart two waiters who share a name. Take ids 7 and 12, both named Anna: GetDisplayString gives "Anna" for each, and whoever has to pick one is guessing. With the id in front they become "7 - Anna" and "12 - Anna"; with the id behind, "Anna (7)" and "Anna (12)". Which of the two reads better probably depends on whether staff know each other by number or by name, so I want to offer both.

For the switch I follow the pattern already in the class: a public static field, documented as applying to every WaiterClass at once, sitting directly after ActualSorting. List items are probably asked for their text through IListViewItem, whose GetDisplayString takes no argument, so a per-call parameter would not reach the place where it matters. An instance field would have to be set on each waiter separately, and it makes little sense for entries of one list to differ. A shared setting fits best.

I considered tying the display to ActualSorting, so that sorting by Id would automatically show the id. That would change every existing list, because Id is the default sorting, and it would leave no way to show ids in a list sorted by name, which is exactly where duplicate names end up next to each other. Keeping the two settings independent avoids both problems. A small enum is also clearer than two booleans, which would allow a combination that means nothing. I nest it in the class because it only concerns waiters.

The default has to be the name alone, returned exactly as it is now, including a null or empty Name. I keep the fallback branch of the switch on the same behaviour, so an unexpected enum value also ends up with the plain name. That matters because other screens may compare or store the display text; I still have to check whether any do, but as long as nobody sets the new field they are not affected. The code that sets the reporting waiter reads waiter.Id and waiter.Name directly, so its values stay the same whichever format is active.

The missing name needs its own rule. For id 7 with an empty Name the present method returns "", a blank row. Gluing the parts together blindly would give "7 - " or " (7)", which looks broken. In both formats that include the id, I return just "7" when Name is null or empty. I leave the name-only format blank in that case, because a number turning up there would alter what lists show today.

Two comments need attention. The header says a waiter shows its Name as a list item, which stops being the whole truth once the format can be chosen, so it has to mention the new setting. The comment above ToString speaks of showing Id and Name, which could now be mistaken for the list text; one extra sentence there says that the list format has no influence on it. The method itself stays untouched. The new field's comment should also say that a list already on screen probably needs refilling, since changing a static field notifies nobody.

A test should pin down the untouched default first: a waiter with id 7 named Anna gives "Anna", and one with a null Name still gives null. Then each format with the id, "7 - Anna" and "Anna (7)", and the empty and null names giving "7" in both. It should also change ActualSorting and confirm that the text does not move with it. Because the field is static, every such test has to put it back to the name-only value afterwards, or later tests would inherit the format.

@@ -3,8 +3,8 @@
  * named authorisations. The authorisations come from a semicolon-separated string, and two boolean
  * flags, canselectreportwaiter and ismaster, add those names to the same list. IsMaster,
  * CanSelectReportWaiter and HasAuthorization all check membership in that list. As a list item the
- * waiter shows its Name and is sorted by Id or Name, depending on the shared ActualSorting
- * setting.
+ * waiter shows its Name, with the Id in front or behind if the shared ActualDisplayFormat setting
+ * asks for it, and is sorted by Id or Name, depending on the shared ActualSorting setting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
         /// </summary>
         public static PossibleDataSorting ActualSorting = PossibleDataSorting.Id;
         #endregion SortCriteria
+        #region DisplayFormat
+        /// <summary>
+        /// The texts a waiter can show as a list item, for example "Anna", "7 - Anna" or "Anna (7)".
+        /// </summary>
+        public enum PossibleDisplayFormat
+        {
+            NameOnly,
+            IdAndName,
+            NameAndId
+        }
+
+        /// <summary>
+        /// Static like ActualSorting, but independent of it. A list that is already filled probably
+        /// has to be filled again to show the new format.
+        /// </summary>
+        public static PossibleDisplayFormat ActualDisplayFormat = PossibleDisplayFormat.NameOnly;
+        #endregion DisplayFormat
         #region ServerMemebers
         public int Id;
         public string Name;
@@ -176,7 +193,8 @@
         }
 
         /// <summary>
-        /// Shows only Id and Name, never the password or the authorisations.
+        /// Shows only Id and Name, never the password or the authorisations. ActualDisplayFormat
+        /// has no influence here.
         /// </summary>
         public override string ToString()
         {
@@ -190,9 +208,34 @@
             return Id;
         }
 
+        /// <summary>
+        /// NameOnly returns Name as is. The formats with the Id show the Id alone if there is no
+        /// name, so such a waiter is not a blank entry.
+        /// </summary>
         public string GetDisplayString()
         {
-            return Name;
+            string display;
+            switch (ActualDisplayFormat)
+            {
+                case (PossibleDisplayFormat.IdAndName):
+                    display = TCoreLib.TConvertClass.IntToString(Id);
+                    if (string.IsNullOrEmpty(Name) == false)
+                    {
+                        display = display + " - " + Name;
+                    }
+                    break;
+                case (PossibleDisplayFormat.NameAndId):
+                    display = TCoreLib.TConvertClass.IntToString(Id);
+                    if (string.IsNullOrEmpty(Name) == false)
+                    {
+                        display = Name + " (" + display + ")";
+                    }
+                    break;
+                default:
+                    display = Name;
+                    break;
+            }
+            return display;
         }
 
         public IListViewItem CreateFromNode(XmlNode SourceNode)
